Changing the endpoint, client name or client password on an open TServer channel only affects the next connection, yet the channel does not show this. Reading the client name back gives the new value while the server still knows the client by the old one. Callers need to see the endpoint and name the channel was last opened with, tell whether changed options are still waiting for a new connection, be notified when that answer changes, and drop waiting changes in one call. The password in use must not be readable this way, and existing setters must keep working.

The channel keeps one settings object for its whole life. The Endpoint setter, ClientName and ClientPassword all write into it, and CreateConnection hands it to each new HAConnection. The comment in the ClientName setter says it outright: a new value counts only when a new connection is created, and an open connection keeps the name it was built with. So from the moment someone assigns an option on an open channel, the stored values and the values the server has seen are two different things.

Nothing in the class records that second set. Take a channel opened with ClientName "desk1", after which a caller assigns "desk2". Today the ClientName getter returns "desk2", and the channel offers no way to learn that the server was told "desk1". A caller rotating a password is worse off still: having assigned the new one, it cannot tell whether the channel has been opened with it, and it must have kept the old one itself if it wants to back out.

The missing piece is a record of what each connection was built from. CreateConnection is the only place where that is known for certain, so I take a small immutable snapshot of endpoint, name and password there. I take it under a lock that the setters also hold, and I build the HAConnection inside the same lock, so an assignment from another thread cannot slip between the snapshot and the constructor. The snapshot is stored only after the constructor returns, so a failed construction leaves the earlier record alone.

A connection that is created is not yet a channel that is open. If I compared against the created snapshot directly, an attempt the server refuses would make the new password look as though it were in use. OnOpened, which today only calls the base, is the right moment to promote the created snapshot to the opened one. I promote before calling the base, because the base call is probably what informs subscribers, and they should already read the right values at that point.

I do not clear the created snapshot on promotion. If the base channel ever opens again with a connection it already has, without going through CreateConnection, the created snapshot still describes that connection, and OnOpened promotes the same values again. Clearing it would turn that case into a channel that claims never to have been opened.

With the opened snapshot in place, the pending question becomes a comparison of the stored options with it. In the example, assigning "desk2" makes HandshakeChangesPending true while OpenedClientName stays "desk1". Assigning "desk1" again makes it false, because I compare values and do not set a flag on every assignment. A flag would be shorter, but it would report a change where the next connection would be identical.

Names and passwords compare ordinally, and null differs from an empty string. I leave it that way on purpose: whether the server treats the two alike is not something this class knows, and a false "pending" is safer than a false "nothing to do". Endpoints compare through object.Equals. If Endpoint compares by value, assigning an equal endpoint is no change; if it does not, a distinct instance counts as one. That still has to be checked, but neither outcome affects which endpoint is used.

For the endpoint I keep the last assigned value in a field of the channel. These lines only ever write the endpoint into settings and never read it back, so I prefer not to lean on a getter there. The field is written in the constructor and in the Endpoint setter, next to the existing write to settings, so the two move together. The endpoint parameter of CreateConnection stays unused, as now, since the connection is built from settings and the snapshot must describe what was really used.

Polling a property is awkward for a supervisor that wants to reopen a channel once new credentials are waiting, so the answer also gets an event. It fires only on a transition: "desk1" to "desk2" raises it once, going on to "desk3" raises nothing, and a successful reopening raises it again with the property now false. Handlers run outside the lock, so one that assigns another option or reads the properties from another thread cannot deadlock. A handler that throws does so into the setter or into OnOpened, after the new value is already stored; without subscribers the setters behave as before.

Before the first opening there is nothing to differ from. HandshakeChangesPending is false then, and OpenedClientName and OpenedEndpoint are null, so the usual sequence of constructing a channel, setting name and password and opening it raises no event. After a close the opened values stay, and the documentation says "last opened with" for that reason. I see no closing hook in these lines that I could safely rely on, and the comparison remains useful on a closed channel, where it tells whether reopening would present different options.

Dropping waiting changes deserves its own method, because only the channel holds the old password, and I do not want to expose it just so that callers can restore it. RevertHandshakeChanges returns false when nothing is waiting. Otherwise it restores all three values under the lock, so a connection built at that moment gets either the waiting set or the restored one. It skips the ordinary setters, which could raise the event part of the way through, and reports once at the end.

The base channel holds the endpoint too, so the revert has to put it back there as well. I do that first, outside the lock and only when the endpoint differs. Should the base refuse the assignment, the exception leaves settings untouched, and the changes are still waiting as they were. That matches the order in the existing setter, which also updates the base before settings.

Dispose sets settings to null, and an opened notification arriving late must not run into that. I therefore clear both snapshots under the lock before settings is disposed. A late OnOpened then promotes null, the comparison stops before it reads settings, and nothing is raised. It also means the channel does not hold on to a second copy of the password after disposal. A revert on a disposed channel simply returns false.

Everything is additive. Elsewhere the program finds these channels by type through ListChannels, and that keeps working because the type and its existing members keep their names and signatures. Tests should pin the "desk1" and "desk2" sequence with its event counts, an opening that fails after a password change and still reports the change as waiting, a revert of all three options raising the event once, and a changed endpoint reaching the base channel again after a revert. One more should assign an option from inside an event handler to show that no lock is held there.

@@ -21,6 +21,8 @@
 	/// clients could use synchronous @ref Request method as combination of Send/WaitForResponse 
 	/// requests queue is used in case connection to server was lost, but client application 
 	/// still continue sending requests which will be delivered to server as soon as connection will be back
+	/// clients could change endpoint, name and password at any time; the values wait for the next connection,
+	/// see @ref HandshakeChangesPending and @ref RevertHandshakeChanges
     /// <para><!--InternalLink_SectionStart-->
     /// See also protocol handshake options <b>options.tserver</b> 
     /// of the <see cref="HAConnection.Open">HAConnection.Open()</see>
@@ -65,6 +67,27 @@
 		/// </summary>
 		private bool disposing;
 		/// <summary>
+		/// Guards the handshake options and their snapshots, so that a snapshot always holds the
+		/// values its connection was built from.
+		/// </summary>
+		private readonly object handshakeSync = new object();
+		/// <summary>
+		/// The endpoint that the next connection will use; always the same as the one in settings.
+		/// </summary>
+		private Endpoint nextEndpoint;
+		/// <summary>
+		/// Options of the connection created last, whether or not it could be opened.
+		/// </summary>
+		private HandshakeSnapshot createdHandshake;
+		/// <summary>
+		/// Options the channel was last opened with; null until the first opening.
+		/// </summary>
+		private HandshakeSnapshot openedHandshake;
+		/// <summary>
+		/// The pending state that subscribers were told last.
+		/// </summary>
+		private bool reportedHandshakeChanges;
+		/// <summary>
 		/// Static message factory for all classes that implement TServer protocol.
 		/// Use this factory to construct any event or request.
 		/// </summary>
@@ -100,15 +123,23 @@
 			// The endpoint is copied into settings, since the connections are built from settings
 			// and not from the base channel.
 			settings.Endpoint = endpoint;
+			nextEndpoint = endpoint;
 			this.Timeout = timeout;
 		}
 
 		/// <summary>
-		/// Handles the opened notification.
+		/// Handles the opened notification and records the handshake options that are now in use.
 		/// </summary>
 		protected override void OnOpened()
 		{
+			// Recorded before the base is called, so that whoever it notifies already reads the
+			// options of the new connection.
+			lock (handshakeSync)
+			{
+				openedHandshake = createdHandshake;
+			}
 			base.OnOpened();
+			ReportHandshakeChanges();
 		}
 
 		/// <summary>
@@ -151,7 +182,12 @@
 				// Both the base channel and settings must get the value; if only the base were
 				// updated, the next connection would still go to the old endpoint.
 				base.Endpoint = (Endpoint)value;
-				settings.Endpoint = (Endpoint)value;
+				lock (handshakeSync)
+				{
+					settings.Endpoint = (Endpoint)value;
+					nextEndpoint = (Endpoint)value;
+				}
+				ReportHandshakeChanges();
 			}
 		}
 
@@ -170,7 +206,11 @@
 			{
 				// Takes effect only when a new connection is created; an open connection keeps the
 				// name it was built with.
-				settings.ApplicationName = value;
+				lock (handshakeSync)
+				{
+					settings.ApplicationName = value;
+				}
+				ReportHandshakeChanges();
 			}
 		}
 
@@ -187,10 +227,98 @@
 			{
 				// Stored in settings and passed to each new HAConnection; a connection already
 				// open is unaffected.
-				settings.Password = value;
-			}
-		}
-
+				lock (handshakeSync)
+				{
+					settings.Password = value;
+				}
+				ReportHandshakeChanges();
+			}
+		}
+
+
+		/// <summary>
+		/// Occurs when the value of <see cref="HandshakeChangesPending"/> changes, on the thread
+		/// that changed an option or reported the opening. Disposing the channel does not raise it.
+		/// </summary>
+		public event EventHandler HandshakeChangesPendingChanged;
+
+		/// <summary>
+		/// True if the endpoint, client name or client password differ from the values the channel
+		/// was last opened with, and so wait for the next connection.
+		/// False as long as the channel has never been opened.
+		/// </summary>
+		public bool HandshakeChangesPending
+		{
+			get
+			{
+				lock (handshakeSync)
+				{
+					return IsHandshakeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The client name the channel was last opened with; null before the first opening.
+		/// </summary>
+		public string OpenedClientName
+		{
+			get
+			{
+				lock (handshakeSync)
+				{
+					return openedHandshake == null ? null : openedHandshake.ClientName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The endpoint the channel was last opened with; null before the first opening.
+		/// </summary>
+		public Endpoint OpenedEndpoint
+		{
+			get
+			{
+				lock (handshakeSync)
+				{
+					return openedHandshake == null ? null : openedHandshake.Endpoint;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the endpoint, client name and client password back to the values the channel was
+		/// last opened with.
+		/// </summary>
+		/// <returns>True if pending changes were dropped, false if there were none.</returns>
+		public bool RevertHandshakeChanges()
+		{
+			HandshakeSnapshot opened;
+			bool endpointChanged;
+			lock (handshakeSync)
+			{
+				if (!IsHandshakeChanged())
+					return false;
+
+				opened = openedHandshake;
+				endpointChanged = !object.Equals(nextEndpoint, opened.Endpoint);
+			}
+
+			// The base channel comes first: if it refuses the endpoint, settings is untouched.
+			if (endpointChanged)
+				base.Endpoint = opened.Endpoint;
+
+			// Restored together, so no connection is built from a half reverted set.
+			lock (handshakeSync)
+			{
+				settings.Endpoint = opened.Endpoint;
+				nextEndpoint = opened.Endpoint;
+				settings.ApplicationName = opened.ClientName;
+				settings.Password = opened.ClientPassword;
+			}
+			ReportHandshakeChanges();
+			return true;
+		}
 
 		/// <summary>
 		/// Factory method to create connection.
@@ -202,11 +330,77 @@
 			// The context must be copied before the connection is built, because HAConnection
 			// takes its configuration from settings.
 			settings.ConnectionContext = this.ConnectionContext;
-			HAConnection conn = new HAConnection(settings);
+			HAConnection conn;
+			// Built under the lock, so no option can change between the snapshot and the connection.
+			lock (handshakeSync)
+			{
+				HandshakeSnapshot handshake = CaptureHandshake();
+				conn = new HAConnection(settings);
+				createdHandshake = handshake;
+			}
 			// The logger is named as a child so that entries from the connection are told apart
 			// from those of the channel.
 			conn.EnableLogging(Logger.CreateChildLogger("HAConnection"));
 			return conn;
+		}
+
+		/// <summary>
+		/// Copies the options the next connection will use. Call it with handshakeSync held.
+		/// </summary>
+		private HandshakeSnapshot CaptureHandshake()
+		{
+			return new HandshakeSnapshot(nextEndpoint, settings.ApplicationName, settings.Password);
+		}
+
+		/// <summary>
+		/// Compares the options with the opened ones. Call it with handshakeSync held.
+		/// </summary>
+		private bool IsHandshakeChanged()
+		{
+			return openedHandshake != null && !openedHandshake.Matches(CaptureHandshake());
+		}
+
+		/// <summary>
+		/// Raises HandshakeChangesPendingChanged if the pending state is not the one reported last.
+		/// </summary>
+		private void ReportHandshakeChanges()
+		{
+			lock (handshakeSync)
+			{
+				bool pending = IsHandshakeChanged();
+				if (pending == reportedHandshakeChanges)
+					return;
+				reportedHandshakeChanges = pending;
+			}
+
+			// Raised outside the lock, so that handlers are free to use the channel.
+			EventHandler handler = HandshakeChangesPendingChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Immutable copy of the options that one connection is built from.
+		/// </summary>
+		private sealed class HandshakeSnapshot
+		{
+			public readonly Endpoint Endpoint;
+			public readonly string ClientName;
+			public readonly string ClientPassword;
+
+			public HandshakeSnapshot(Endpoint endpoint, string clientName, string clientPassword)
+			{
+				Endpoint = endpoint;
+				ClientName = clientName;
+				ClientPassword = clientPassword;
+			}
+
+			public bool Matches(HandshakeSnapshot other)
+			{
+				return object.Equals(Endpoint, other.Endpoint)
+					&& string.Equals(ClientName, other.ClientName, StringComparison.Ordinal)
+					&& string.Equals(ClientPassword, other.ClientPassword, StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -256,6 +450,16 @@
 				// Nulled after disposal, so a later SetKeyValuePrinter would create a new holder.
 				TServProtocolData = null;
 
+				// Forgotten before settings goes away, so a late opened notification has nothing
+				// to compare.
+				lock (handshakeSync)
+				{
+					createdHandshake = null;
+					openedHandshake = null;
+					nextEndpoint = null;
+					reportedHandshakeChanges = false;
+				}
+
 				if (settings != null)
 					settings.Dispose();
 				// Nulled after disposal; a later CreateConnection or Endpoint set would then fail.
